Counter strike pays no attention to what happens while its own animations play. If the skill is applied again before the apply animation has finished, it starts over: the duration is reset and the skill is registered twice. If it is deactivated during that animation, it still becomes active once the animation ends. Likewise, a counter whose skill is deactivated during the counter animation still lands its quick attack. A repeat apply during the animation should be ignored, and a deactivation should stop a pending apply or counter, for both player-owned and enemy-owned skills. Normal applies and counters must behave as they do today.

The trouble comes from these methods being coroutines that make a decision, wait for an animation, and then act on the old decision. SkillApply tests isActive, sets EffectDuration, waits on OwnerSkillAnimator.Animate, and only sets isActive to true at the very end, after the FX and the registration. For the whole length of the animation the skill is committed to being applied, yet the one flag that guards the block still says it is not.

That makes the comment above the guard only partly true. A repeat apply is harmless once the skill is active, but one that arrives during the animation finds isActive still false and walks through the same block. Take an enemy-owned skill with a duration of 3. The first call sets EffectDuration to 3 and starts animating; the second sets it to 3 again and animates again. Both calls then run to the end, so AddSkillToEnemy is called twice with the same controller.

Deactivation has the mirror-image problem. If SkillDeactivate runs while the apply animation is playing, nothing tells the waiting apply about it. The apply resumes, shows its FX, registers the skill and sets isActive to true. Whoever switched the skill off ends up with it switched on, and the deactivation has been spent before there was anything to undo.

SkillUpdate has the same gap in both owner branches. The roll against CHANCE happens first, then the animation, then the quick attack. With CHANCE at 0.3, a roll of 0.25 and DAMAGE at 12.9, an enemy-owned skill that is deactivated during the animation still calls EnemyQuickAttack with 12 and then waits 2.5 seconds. The player branch does the same through PlayerQuickAttack. A skill that is no longer in force should not hit anyone.

The simplest idea is to set isActive to true before the animation instead of after it. That closes the double apply, but it changes what the flag means: it would be true before the FX are shown and before the skill is registered. The flag comes from the base class, so other code probably reads it, and I would rather not have it announce a skill that is not in place yet. A separate private flag, isApplying, covers the animation window and leaves the moment at which isActive turns true where it is.

For noticing a deactivation, a flag is not quite enough. Suppose an apply is animating, the skill is deactivated, and a fresh apply starts before the first animation is over. The first coroutine would wake up, see the flag raised by the second, and take it for its own. A count avoids that. SkillDeactivate raises deactivations by one, each waiting coroutine remembers the value it saw before animating, and a mismatch afterwards means it has been overtaken. The first apply then leaves quietly and the second one completes.

I also considered testing isActive after the counter animation instead of comparing counts. I prefer not to, because that would add a new condition on when a counter may land at all. Enemy skills are probably restored from saved combat state in some cases, and I would have to check whether isActive is always set on that route. The count asks only whether a deactivation happened during this particular animation, so it cannot silence a counter for any other reason.

With the new lines, the first example goes like this. The first apply finds isActive and isApplying both false, raises isApplying, sets EffectDuration to 3 and animates. The second finds isApplying true and skips the block, so there is one animation and one registration. The base apply still runs for the second call, exactly as it does now for a repeat apply on an active skill. In the second example the counter remembers 0, finds 1 after the animation, and skips both the attack and the 2.5-second wait. If nothing intervenes the two values match and the attack goes out with 12 as before.

The count has to go up, and isApplying has to come down, at the top of SkillDeactivate, ahead of the base call. That call is itself waited on, and an animation could finish during the wait; raising the count afterwards would let the pending apply or counter slip through. Clearing isApplying there also means a cancelled apply does not have to clean up after itself, which matters because by then the flag may belong to a newer apply.

A cancelled apply leaves with yield break before the FX and the registration, so it leaves nothing behind that the deactivation has missed. In SkillUpdate I skip only the attack and its pause and let the method carry on, since the steps that follow are meant to run whether or not a counter fired. The roll, the cast that truncates DAMAGE, and the length of the pause stay as they are.

One risk of a separate flag is that it could stay raised if the coroutine were killed in the middle of the animation. A later SkillDeactivate clears it, and the manager creates the enemy and player controllers with AddComponent, so a new controller starts with the flag down. A deactivation that falls in the wait on base.SkillApply, before the guard, is still not noticed; I keep to the animation windows, which is where the skill has already committed itself.

Tests should hold the animation open and act inside that window. Two overlapping applies must give one registration and one animation. An apply deactivated midway must end with isActive false and no registration, and one deactivated and then applied again must register exactly once. For each owner type, a winning roll deactivated during the animation must produce no quick attack, while an undisturbed one must still attack with the truncated DAMAGE.

@@ -18,6 +18,19 @@
 	/// </summary>
 	public const string DAMAGE = "DAMAGE";
 	public const string CHANCE = "CHANCE";
+
+	/// <summary>
+	/// True from the moment an apply starts animating until the skill is active or the apply is
+	/// cancelled. isActive stays false during that time.
+	/// </summary>
+	private bool isApplying = false;
+
+	/// <summary>
+	/// Goes up by one on every SkillDeactivate. A coroutine that waits for an animation compares
+	/// the value from before and after the wait to find out whether the skill was deactivated in
+	/// the meantime.
+	/// </summary>
+	private int deactivations = 0;
 	
 	public override IEnumerator InitSkill (com.lorvolin.proto.SkillProto data,SKillOwnerType owner,PZCombatUnit unit)
 	{
@@ -47,12 +60,21 @@
 	public override IEnumerator SkillApply ()
 	{ 
 		yield return StartCoroutine(base.SkillApply ());  
-		// The isActive guard means a repeat apply while active neither resets EffectDuration nor
-		// registers the skill twice.
-		if(!isActive)
+		// The guard means a repeat apply, while active or while an earlier apply is still
+		// animating, neither resets EffectDuration nor registers the skill twice.
+		if(!isActive && !isApplying)
 		{
+			int deactivationsAtStart = deactivations;
+			isApplying = true;
 			EffectDuration = skillData.SkillEffectDuration;
 			yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster,skillData,SkillApplyText,skillData.Name,0);
+			// Deactivated during the animation: stop before anything is shown or registered.
+			// isApplying is left alone, as SkillDeactivate has cleared it and a newer apply may
+			// have set it again.
+			if(deactivationsAtStart != deactivations)
+			{
+				yield break;
+			}
 			ShowSkillApplyFX(ownerUnit,Skill_FX_Name); 
 			switch(SkillOwner)
 			{
@@ -66,12 +88,16 @@
 					break;
 			}
 			isActive = true;
+			isApplying = false;
 		}
 	}
 	public override IEnumerator SkillUpdate (SkillTriggerPoint triggerPoint)
 	{
 		if(triggerPoint == UpdateSkillTriggerPoint)
 		{
+			// Remembered so that a counter can tell whether the skill was deactivated while its
+			// animation was playing.
+			int deactivationsAtStart = deactivations;
 			switch(SkillOwner)
 			{
 				case SKillOwnerType.ENEMY:
@@ -80,19 +106,26 @@
 					if(MSUtil.GetRandom() <= GetSkillPropertyValue(CHANCE))
 					{
 						yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster,skillData,SkillUpdateText,skillData.Name,0);
-						// The cast truncates the DAMAGE value, so 12.9 becomes 12.
-						yield return StartCoroutine(PZCombatManager.instance.EnemyQuickAttack((int)GetSkillPropertyValue(DAMAGE)));
-						// The fixed 2.5-second wait lets the quick attack play out before the base
-						// update runs.
-						yield return new WaitForSeconds(2.5f);
+						// A skill deactivated during the animation no longer attacks.
+						if(deactivationsAtStart == deactivations)
+						{
+							// The cast truncates the DAMAGE value, so 12.9 becomes 12.
+							yield return StartCoroutine(PZCombatManager.instance.EnemyQuickAttack((int)GetSkillPropertyValue(DAMAGE)));
+							// The fixed 2.5-second wait lets the quick attack play out before the
+							// base update runs.
+							yield return new WaitForSeconds(2.5f);
+						}
 					}
 					break;
 				case SKillOwnerType.PLAYER:
 					if(MSUtil.GetRandom() <= GetSkillPropertyValue(CHANCE))
 					{
 						yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster,skillData,SkillUpdateText,skillData.Name,0);
-						yield return StartCoroutine(PZCombatManager.instance.PlayerQuickAttack((int)GetSkillPropertyValue(DAMAGE)));
-						yield return new WaitForSeconds(2.5f);
+						if(deactivationsAtStart == deactivations)
+						{
+							yield return StartCoroutine(PZCombatManager.instance.PlayerQuickAttack((int)GetSkillPropertyValue(DAMAGE)));
+							yield return new WaitForSeconds(2.5f);
+						}
 					}
 					break;
 			}
@@ -113,6 +146,10 @@
 
 	public override IEnumerator SkillDeactivate ()
 	{
+		// Done before the base call, which may wait: an apply or counter whose animation ends in
+		// the meantime must already see that the skill was deactivated.
+		deactivations++;
+		isApplying = false;
 		yield return StartCoroutine (base.SkillDeactivate ());  
 		switch(SkillOwner)
 		{
